A resource record can report which of its properties have changed, but not what they were before. Once ResourceCode or any other property is overwritten, the earlier value is gone, and the only way back is to load the record again. Callers should be able to read, but not alter, the value each of the eleven properties had when the dirty flags were last reset. They should also be able to put the whole record back to those values in one step, leaving no flag set. Existing flag behaviour must stay as it is.

DirtyFieldsClass holds one bool per property, and that is all the class remembers about a change. A true flag says that the value differed at some point since the last reset; it says nothing about what stood there before. The setter overwrites its backing field, so from then on the earlier value exists nowhere in the object.

That gap matters most for ResourceCode. It is writable and has a flag like the other ten, yet the update in BOResource selects the row by comparing the code column with dto.ResourceCode. After somebody changes the code, the object can only offer the new one, while the row is presumably still stored under the old one. I don't intend to change how the update selects its row here, but no caller can do better until the object keeps the earlier code.

The second need is undoing. Today the only bulk operation is ResetDirtyFields, and it goes the other way: it swaps in fresh flags and keeps whatever values are stored. Anyone who wants to abandon an edit has to reload the record or copy eleven values aside beforehand. The object is the natural owner of that copy, because it already knows the moment from which changes are counted.

So I take the copy at exactly that moment. ResetDirtyFields creates the new flag object and, right after it, a new OriginalValuesClass built from the current backing fields. Flags and originals then always share one starting point. ParserResource assigns the columns and calls dto.ResetDirtyFields() at the end, which means a loaded record gets its loaded values as originals without the parser having to know about it. The constructor calls the same method, so the originals are never null either; on a new object they simply hold eleven nulls.

Take a record that was reset with ResourceCode "R100" and NumberOfResourceUnits 4, after which a caller assigns "R200" and null. At present both flags are true and neither "R100" nor 4 can be found any more. Calling ResetDirtyFields at that point would clear the flags and leave "R200" and null in place. With the new lines, OriginalValues.ResourceCode still gives "R100" and OriginalValues.NumberOfResourceUnits gives 4, and RevertChanges puts both back and leaves both flags false.

Null needs the same care that the nullable setters take. Suppose IssueMethod is null at the reset and is then set to Backflush, whose numeric value is 0. Restoring a plain enum value would turn "not set" into Backflush without anyone noticing. The originals therefore use the same Nullable types as the properties, and reverting brings back a null with HasValue false. Strings are copied as references, which is safe because they are immutable, and null and the empty string stay distinct.

One alternative is to store an original only when its property first changes, inside each setter. That would save some memory on records nobody edits, but it touches all eleven setters and needs a way to tell "original was null" from "nothing recorded yet". A full copy at reset time is simpler and has no such in-between state. The price is one more small object with eleven fields per record, on every reset. For long lists of resources that is a real but modest cost, and I accept it.

Another tempting option is to let a flag fall back to false when the original value is assigned again. Once originals exist that would be easy, but it changes what the flags mean, and the comment on DirtyFieldsClass states plainly that a flag stays true even then. Code that decides what to write probably relies on those flags, so I leave the rule alone. Assigning "R100" back by hand still leaves the flag true; unless a caller sets the flag itself to false, only a reset clears it, whether called directly or by way of RevertChanges.

I follow the shape of DirtyFields for the public side: a property with a private setter, whose type is a nested class with names matching one to one. I depart from it in one respect. The flags can be set by any caller, whereas the originals get private setters and are filled by an internal constructor. If they were writable, an accidental assignment would alter what a revert restores, and the record would return to a state it never had. A nested class may read the private fields of the enclosing one, so the constructor needs nothing but the DTOResource itself.

RevertChanges writes to the backing fields and not through the properties. Going through the setters would set flags along the way, only for them to be thrown away a moment later, and it would do so on a flag object that a caller may still be holding. With direct assignment, that older object keeps exactly what it said. Afterwards the method calls ResetDirtyFields, which gives fresh flags and retakes the originals from the values just restored, so they are equal to the ones before. It also keeps the statement true that only ResetDirtyFields swaps the flag instance.

Some cases follow from this and are worth knowing. On an object that was never reset after construction, reverting empties all eleven properties, since that is how it started. A flag that a caller set by hand without changing a value is cleared as well. A column the parser skips leaves its property null, so its original is null too and cannot be told apart from a stored null; the property itself already has that ambiguity. Calling RevertChanges twice in a row does nothing further the second time.

The moment of the reset now carries more weight than before. Whoever calls ResetDirtyFields also gives up the way back, because the current values become the originals. That is right after a successful save, but it would be wrong if some code clears the flags for another reason halfway through editing. Whether such a call exists still has to be checked. I say it in the method's comment, because the old text, which mentions only flags and untouched values, would leave a reader unaware of it.

The other comments need the same honesty. The file header describes what later calls of ResetDirtyFields do, the constructor comment says what it prepares, and the comment on DirtyFieldsClass names what ends a flag's life, so each of them gets the originals or the revert added. The comment on ResourceCode gains a pointer to the original code, since that is where a reader is most likely to need it. If anything lists the public properties of this class by reflection, it will meet one more entry shaped like DirtyFields; that is probably harmless but deserves a look.

A test should change all eleven properties after a reset, check that every original still holds the old value, then revert and check every value and every flag, because one forgotten or crossed assignment is the likeliest mistake in such a list. Distinct values per property make a mix-up visible, for example between NumberOfResourceUnits and TimePerResourceUnits. Further cases should pin null against Backflush for IssueMethod, a new object returning to all nulls, a flag staying true when the old value is assigned by hand, and a second reset making the current values the originals.

@@ -4,8 +4,9 @@
  * stored one. Nullable setters count a change when the unwrapped values differ or only one side is
  * null, and string setters compare by content. The constructor calls ResetDirtyFields so the flag
  * object exists before any setter dereferences it; later calls clear every flag together and keep
- * the values. Its VVResourceType enum is also the type that DTOProductionOrderLine.ResourceType
- * returns.
+ * the values. Each call also records the current values in OriginalValues, from which
+ * RevertChanges can restore the whole record. Its VVResourceType enum is also the type that
+ * DTOProductionOrderLine.ResourceType returns.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Gives DirtyFields an instance with all flags false, which the setters below need
-        /// whenever a value changes.
+        /// whenever a value changes. OriginalValues gets an instance too, with every value null.
         /// </summary>
         public DTOResource()
         {
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Flag names match the property names one to one. A flag set by a change stays true until
-        /// ResetDirtyFields runs, even if the original value is assigned back.
+        /// ResetDirtyFields runs, directly or through RevertChanges, even if the original value is
+        /// assigned back.
         /// </summary>
         public new class DirtyFieldsClass
         {
@@ -55,6 +57,53 @@
 
         #endregion
 
+        #region OriginalValues
+        /// <summary>
+        /// The property values as they stood when ResetDirtyFields last ran. The private setter
+        /// means only that method swaps the instance.
+        /// </summary>
+        public OriginalValuesClass OriginalValues { get; private set; }
+
+        /// <summary>
+        /// Value names match the property names one to one. Unlike the flags in DirtyFields, the
+        /// values cannot be set by callers, so RevertChanges restores a state the record really had.
+        /// </summary>
+        public class OriginalValuesClass
+        {
+            /// <summary>
+            /// Copies the current values of source. Nullable values keep their null, so an unset
+            /// enum is not mistaken for its zero member.
+            /// </summary>
+            internal OriginalValuesClass(DTOResource source)
+            {
+                ResourceCode = source.myResourceCode;
+                VisibleResourceCode = source.myVisibleResourceCode;
+                ResourceDescription = source.myResourceDescription;
+                ResourceType = source.myResourceType;
+                ResourceGroup = source.myResourceGroup;
+                UoM = source.myUoM;
+                IssueMethod = source.myIssueMethod;
+                DefaultWarehouse = source.myDefaultWarehouse;
+                NumberOfResourceUnits = source.myNumberOfResourceUnits;
+                TimePerResourceUnits = source.myTimePerResourceUnits;
+                ResourceAllocation = source.myResourceAllocation;
+            }
+
+            public string ResourceCode { get; private set; }
+            public string VisibleResourceCode { get; private set; }
+            public string ResourceDescription { get; private set; }
+            public Nullable<VVResourceType> ResourceType { get; private set; }
+            public Nullable<short> ResourceGroup { get; private set; }
+            public string UoM { get; private set; }
+            public Nullable<VVIssueMethod> IssueMethod { get; private set; }
+            public string DefaultWarehouse { get; private set; }
+            public Nullable<int> NumberOfResourceUnits { get; private set; }
+            public Nullable<int> TimePerResourceUnits { get; private set; }
+            public Nullable<VVResourceAllocation> ResourceAllocation { get; private set; }
+        }
+
+        #endregion
+
         #region EnumsForClass
         /// <summary>
         /// Backflush is 0 and Manual is 1, the reverse of DTOProductionOrderLine.VVIssueType. A
@@ -132,7 +181,8 @@
 
         /// <summary>
         /// Assigning the same text again, even as another string object, leaves the flag unset.
-        /// Going from null to an empty string counts as a change.
+        /// Going from null to an empty string counts as a change. After a change, the code held at
+        /// the last reset can still be read from OriginalValues.ResourceCode.
         /// </summary>
         public string ResourceCode
         {
@@ -327,10 +377,35 @@
 
         /// <summary>
         /// Clears every flag by swapping in a fresh flag object; stored values stay as they are.
+        /// They also become the new OriginalValues, so changes made before this call can no longer
+        /// be reverted.
         /// </summary>
         public override void ResetDirtyFields()
         {
             DirtyFields = new DirtyFieldsClass();
+            OriginalValues = new OriginalValuesClass(this);
+        }
+
+        /// <summary>
+        /// Puts every property back to its value in OriginalValues and clears every flag. The
+        /// backing fields are written directly, so no setter marks a flag on the way. On an object
+        /// that was never reset after construction, all properties become null again.
+        /// </summary>
+        public void RevertChanges()
+        {
+            this.myResourceCode = OriginalValues.ResourceCode;
+            this.myVisibleResourceCode = OriginalValues.VisibleResourceCode;
+            this.myResourceDescription = OriginalValues.ResourceDescription;
+            this.myResourceType = OriginalValues.ResourceType;
+            this.myResourceGroup = OriginalValues.ResourceGroup;
+            this.myUoM = OriginalValues.UoM;
+            this.myIssueMethod = OriginalValues.IssueMethod;
+            this.myDefaultWarehouse = OriginalValues.DefaultWarehouse;
+            this.myNumberOfResourceUnits = OriginalValues.NumberOfResourceUnits;
+            this.myTimePerResourceUnits = OriginalValues.TimePerResourceUnits;
+            this.myResourceAllocation = OriginalValues.ResourceAllocation;
+
+            ResetDirtyFields();
         }
     }
 }
